SpinShot opens fire the instant it reaches a path trigger. Its two rings turn at the same pace whether it is cruising or shooting, so the player gets no warning that a stream is coming. Give it a visible wind-up: on the trigger it should slow down at once, its rings should visibly speed up, and bullets should come only when the rings reach full pace. The rings should settle back once it stops firing. A trigger that arrives during the wind-up should call the attack off. Bullets starting slightly later than today is intended, on every difficulty.

Today the trigger handler is a plain toggle. If the stream is enabled it is stopped, otherwise `Start` is called straight away, and a second check of `Enabled` then halves or doubles `path.Speed`. Everything happens inside one trigger, so there is no moment when the enemy is visibly about to fire but has not yet fired.

The tick handler does not help the player either. It adds `speed * dt` to `rotation` whatever the stream is doing, so the rings look the same while cruising and while shooting. The only cue is the drop in path speed, and that comes together with the start of the stream. The rings are the obvious thing to use for a warning, because they already move on every tick and are the part of this enemy that looks like machinery.

What I want is a third phase between cruising and firing. The trigger still halves the path speed immediately, which makes the braking part of the warning, but instead of starting the stream it sets a `windingUp` flag. The tick handler raises a multiplier on the ring speed, `ringDrive`, from 1 to 3, and when it reaches 3 it clears the flag and starts the stream. Tying the start to the drive rather than to a separate timer means the picture and the attack cannot drift apart: full ring speed is the condition for firing.

The alternative I considered is to leave the firing moment alone and only make the rings spin faster while `Enabled` is true. That is less intrusive, but the rings would begin to speed up just as the bullets appear, so it would decorate the attack without announcing it. A fixed countdown would announce it, yet it would need its own duration beside the ramp, and the two numbers would have to be kept in step by hand.

For the pace of the ramp I do not want to assume what unit `dt` is in. The lines here only show that `speed * dt` is the angle the rings turn in a tick, so I measure the ramp in that angle: the drive rises by 2 for each radian of cruise turn and falls by 1. Climbing from 1 to 3 therefore takes one radian's worth of cruise turn, and settling back takes two. A brisk build-up and a slower run-down suit something with weight, and the wind-down delays nothing in the attack.

Take `speed` at 0.049, probably the Medium value given the order of the arguments, and a `dt` of 1. Under the present lines the trigger starts the stream at once and `rotation` grows by 0.049 per tick before and after. Under the new lines the drive climbs by 0.098 per tick, so the first tick turns the rings by about 0.054. After twenty ticks the drive is 2.96 and the stream is still shut. The twenty-first would take it past 3, it is clamped to 3, the stream starts, and the rings then turn 0.147 per tick.

With 0.055 the same climb takes nineteen ticks, and with 0.044 it takes twenty-three. So if the three speeds are ordered from easy to hard, as I expect, the harder settings give the shorter warning without any extra table. That is a consequence of measuring in ring turn, and I think it is the right one, so I note it beside the declaration of `speed`, where someone tuning that value would otherwise not expect it to move the firing moment.

The toggle needs care now that `Enabled` alone no longer tells whether the enemy is in its attack. A second trigger during the wind-up would find the stream disabled, and a handler that checked only that would halve the path speed a second time. So the branch tests `windingUp || bulletShot.Enabled`. On that side it clears the flag, stops the stream only if it is actually running, and doubles the speed. With a path speed of 0.11, a trigger gives 0.055 and an early second trigger gives 0.11 again with no `Start` in between.

I keep the speed changes relative, as they are now, rather than storing the two speeds. Something else may set `path.Speed` for a particular placement, and halving and doubling respects that. I also keep reading `Enabled` on each tick instead of mirroring it in a field of my own, so if the stream ever ends by itself the rings still run down to cruise pace.

A trigger that comes while the rings are still slowing down begins its climb from wherever the drive is. At 0.049, twenty ticks after a stop the drive is about 2.02, so the next wind-up takes roughly ten ticks rather than twenty-one. I accept that, since the rings are visibly still fast. Forcing them back to cruise first would make them jerk.

Reset has to cover the new state. A reused enemy that kept `windingUp` set would start firing without any trigger, and one that kept a drive of 3 would skip its warning on the first attack. `ResetInternal` therefore restores the angle, the drive and the flag together. The rings start at a drive of 1, so a fresh enemy turns exactly as it does today until its first trigger. The sign of `spinner.SpinSpeed` is still applied to the finished angle. The ramp uses `speed`, so a spinner reporting zero would hold the rings still but would not block the attack.

The faster angle goes through the same `mat` as before, so the collision meshes speed up with the models and hits keep matching what is drawn. What does change for levels is the length of each burst: the stop trigger stays where it is while the start moves later along the path. The level builder places this enemy by the name "SpinShot", which stays the same, but it still has to be checked that no path puts two triggers so close together that the wind-up never finishes.

A test should pin down that a trigger halves the path speed without enabling the stream, that the stream becomes enabled on the tick the drive reaches its maximum and not before, and that a second trigger before that point restores the speed and leaves the stream off however long the enemy then ticks. It should also reset in the middle of a wind-up and confirm that nothing fires until a new trigger, and confirm that pink bullets still start the stream with 15 and ordinary ones with 5.

@@ -1,10 +1,11 @@
 /*
  * Builds a spinning enemy that moves along a path and streams bullets from a fixed forward point,
- * switching between firing and cruising on each path trigger. The body, front ring and back ring
- * each get their own collision mesh and model. On every tick the two rings are turned about the X
- * axis in opposite directions. Collision and rendering take the same matrices, so hits line up
- * with what is drawn. The ring angle is the only state kept across ticks, and ResetInternal zeroes
- * it.
+ * switching between firing and cruising on each path trigger. Before it fires it winds up: the path
+ * speed halves at once, the rings speed up, and the stream opens only when they are at full speed.
+ * The body, front ring and back ring each get their own collision mesh and model. On every tick the
+ * two rings are turned about the X axis in opposite directions. Collision and rendering take the
+ * same matrices, so hits line up with what is drawn. The ring angle, the ring drive and the wind-up
+ * flag are the only state kept across ticks, and ResetInternal puts all three back.
  */
 namespace DallaLio.Game.Enemies
 {
@@ -16,7 +17,22 @@
     [Entity(EntityType.Enemy, 8)]
     public class SpinShot : ComponentEnemy
     {
+        // Ring speed as a multiple of the spin speed, while cruising and while firing.
+        private const float CruiseDrive = 1f;
+        private const float FiringDrive = 3f;
+        // Change of the ring drive per radian that the rings would turn at cruising speed.
+        private const float WindUpRate = 2f;
+        private const float WindDownRate = 1f;
+
         private float rotation;
+        /// <summary>
+        /// The current ring speed multiple, between CruiseDrive and FiringDrive.
+        /// </summary>
+        private float ringDrive = CruiseDrive;
+        /// <summary>
+        /// True from the trigger that begins an attack until the stream opens.
+        /// </summary>
+        private bool windingUp;
         /// <summary>
         /// When true, the stream is started with 15 instead of 5.
         /// </summary>
@@ -30,12 +46,32 @@
         protected override void ResetInternal()
         {
             rotation = 0;
+            ringDrive = CruiseDrive;
+            windingUp = false;
+        }
+
+        /// <summary>
+        /// Moves the ring drive towards firing speed during an attack and back to cruising speed
+        /// otherwise. The turn is the angle the rings would cover this tick while cruising.
+        /// </summary>
+        private void UpdateRingDrive(float turn, bool attacking)
+        {
+            if (attacking)
+            {
+                ringDrive = System.Math.Min(ringDrive + WindUpRate * turn, FiringDrive);
+            }
+            else
+            {
+                ringDrive = System.Math.Max(ringDrive - WindDownRate * turn, CruiseDrive);
+            }
         }
 
         public SpinShot(IRenderer renderer, ILoader content)
         {
             PinkBullets = RegisterProperty("PinkBullets", false);
 
+            // This speed also paces the wind-up, so a faster spin gives a shorter warning before
+            // the stream opens.
             float speed = DifficultyManager.GetSpeed(0.044f, 0.049f, 0.055f);
             int fireRate = 4;
             // The base bullet speed is 0.24 * 0.4 = 0.096. Easy scales it to 0.0768 and Medium to
@@ -92,36 +128,44 @@
             var bulletShot = GetFirstComponent<ForwardBulletStream>();
             var spinner = GetFirstComponent<ConstantSpin2D>();
 
-            // Each trigger flips the stream. A running stream stops and the path speed doubles. A
-            // stopped one starts and the speed halves, for example 0.11 to 0.055 while firing and
-            // back to 0.11 afterwards. The second check reads Enabled after the flip, so the speed
-            // change follows the new state.
+            // Each trigger begins or ends an attack. Beginning one halves the path speed and starts
+            // the wind-up, and the tick handler opens the stream later. Ending one doubles the
+            // speed again, for example 0.11 to 0.055 and back to 0.11. A trigger during the wind-up
+            // ends the attack before any bullet is fired.
             path.OnTriggered += () =>
             {
-                if (bulletShot.Enabled)
+                if (windingUp || bulletShot.Enabled)
                 {
-                    bulletShot.Stop();
+                    windingUp = false;
+                    if (bulletShot.Enabled)
+                    {
+                        bulletShot.Stop();
+                    }
+                    path.Speed *= 2;
                 }
                 else
                 {
-                    bulletShot.Start(PinkBullets.Value ? 15 : 5);
-                }
-
-                if (bulletShot.Enabled)
-                {
+                    windingUp = true;
                     path.Speed /= 2;
-                }
-                else
-                {
-                    path.Speed *= 2;
                 }
             };
 
             OnTick += (dt) =>
             {
-                // The angle grows by the spin speed times dt. The sign of the spinner's SpinSpeed
-                // sets the direction: the front ring turns with it and the back ring against it.
-                rotation += speed * dt;
+                float turn = speed * dt;
+                UpdateRingDrive(turn, windingUp || bulletShot.Enabled);
+
+                // The stream opens on the tick the rings reach firing speed.
+                if (windingUp && ringDrive >= FiringDrive)
+                {
+                    windingUp = false;
+                    bulletShot.Start(PinkBullets.Value ? 15 : 5);
+                }
+
+                // The angle grows by the cruising turn times the ring drive. The sign of the
+                // spinner's SpinSpeed sets the direction: the front ring turns with it and the back
+                // ring against it.
+                rotation += turn * ringDrive;
                 var mat = Matrix.CreateRotationX(rotation * System.Math.Sign(spinner.SpinSpeed));
                 var rmat = Matrix.CreateRotationX(-rotation * System.Math.Sign(spinner.SpinSpeed));
 
